A smart boolean can be built with a type that does not match the data it carries, for instance a formula type with no formula text, and nothing on the object reveals this. Callers should be able to ask a smart boolean whether it holds what its type needs before handing it on. Construction must keep accepting everything it accepts today.

The five-argument constructor stores inType, inValue, inElementId, inItemLabel and inFormula exactly as they arrive, and its own comment says that no check is made that Type agrees with them. Formula is also a public field, so it can be changed after construction. A mismatch therefore stays silent, and a caller who wants to detect it has to know which field belongs to which type and write that rule again.

I want the rule to live on the class, as a read-only property named IsComplete. Throwing from the constructor is the obvious alternative, but it would refuse combinations that are accepted today, and it would miss any later assignment to a field. A property computed on each read follows the current state and leaves construction alone. It carries no DataMember attribute, unlike Formula, so under the data contract it should add nothing to what is serialized.

The property asks only for what the type needs. Basic needs Value, Element needs a non-empty ElementId, Item needs both ElementId and ItemLabel, and Formula needs non-empty text. I deliberately do not object to extra fields: a reference that also carries a value is probably legitimate, for example as the last known result, and calling it wrong would be a guess. Any type outside those four gives false, because the property cannot say what such a type requires. If SmartBooleanType has a further member, whether false suits it still has to be checked.

Take new SmartBoolean(SmartBooleanType.Formula, true, ElementId.Empty, ItemLabel.Empty, null). Today it yields an object whose Type is Formula and whose Formula is null, with no sign that anything is missing. Afterwards the same object is built with the same field values, and IsComplete returns false; assigning "a > b" to Formula turns it to true. With SmartBooleanType.Basic and true, IsComplete is true straight away, and it is also true for false, since only the presence of a value counts. The publishing code that passes its PublishingDefinition to a SmartBoolean constructor is unaffected, because nothing consults the property on its behalf.

Emptiness is decided with object.Equals against ElementId.Empty and ItemLabel.Empty, which compiles whether those types are structures or classes. It does rely on an empty identifier comparing equal to Empty; that probably holds, but a default-initialized identifier deserves a check. Tests should pin down each of the four types with and without its required data, Item with only one of its two parts, a Basic value of false, and an Element that also carries a value. One more should change Formula after construction and read the property again. The constructor comment also needs to point at the property, so that someone reading about the missing check learns where the answer is.

@@ -42,6 +42,33 @@
 		public string Formula;
 
 		/// <summary>
+		/// Gets a value indicating whether the fields needed by the type are filled in.
+		/// </summary>
+		/// <remarks>
+		/// Fields that the type does not need are ignored. An unknown type is never complete.
+		/// </remarks>
+		public bool IsComplete
+		{
+			get
+			{
+				switch (Type)
+				{
+					case SmartBooleanType.Basic:
+						return Value.HasValue;
+					case SmartBooleanType.Element:
+						return !object.Equals(ElementId, ElementId.Empty);
+					case SmartBooleanType.Item:
+						return !object.Equals(ElementId, ElementId.Empty)
+							&& !object.Equals(ItemLabel, ItemLabel.Empty);
+					case SmartBooleanType.Formula:
+						return !string.IsNullOrEmpty(Formula);
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SmartBoolean"/> class.
 		/// </summary>
 		/// <param name="inType">The type.</param>
@@ -51,8 +78,9 @@
 		/// <param name="inFormula">The formula.</param>
 		public SmartBoolean(SmartBooleanType inType, bool? inValue, ElementId inElementId, ItemLabel inItemLabel, string inFormula)
 		{
-			// No check is made that Type agrees with the fields that are filled in; each shorter
-			// constructor below sets one matching combination.
+			// No check is made here that Type agrees with the fields that are filled in; each shorter
+			// constructor below sets one matching combination. IsComplete tells whether the fields
+			// that Type needs are present.
 			Type = inType;
 			Value = inValue;
 			ElementId = inElementId;
